The number pad overlay has a text box and close buttons but no number keys. The overlay for entering a sale multiple also takes its value only from a physical keyboard. At a touch-screen till, a cashier can open either one and has no way to enter a figure.

Both overlays should offer on-screen keys for 0 to 9, a backspace and a clear-all, acting on that overlay's own text box at the caret or over the selection. Tapping a key must leave the box ready for typing, so Enter still works there. Typing on a physical keyboard must behave as it does today, and no decimal point key is needed.

The block commented as the number keypad builds a StackPanel with a close button, the text box textBoxn and a second close button. Nothing in it produces a digit. It is a number pad in name only, because the one way to fill textBoxn from this panel is to type on real keys. On a till with only a touch screen, the panel opens onto a box that nobody can fill.

The sale-multiple panel has the same gap. It creates txt_SaleMultiple, hooks SaleMultiple_KeyDown to it, adds it to multiplePanel and goes straight on to the 确定 button. A cashier can tap the confirm button but cannot tap in the number being confirmed. Both gaps come from the layout, so this is the right place to close them, and both need the same thing: a small grid of keys tied to one known text box.

The comment over NewButton says keypad digits can share one handler, so the class probably has a digit handler already, serving another panel. I don't want to reuse it here. Such a handler has to work out for itself which box it is filling, and it probably only knows the boxes of its own panel. Pointing these two panels at it could write a digit into the wrong field. A keypad that is handed its target when it is built has no such doubt, and it needs nothing from the window's other code. That comment does need narrowing, though, since the new digit keys will each carry their own handler.

So I want one builder that takes a TextBox and returns a UniformGrid with three columns. Nine digits fill the first three rows in the usual 7-8-9, 4-5-6, 1-2-3 order, and the last row holds clear, 0 and backspace. That makes twelve keys, and with only Columns set the grid works out four full rows by itself. Each panel then needs a single extra line directly under its text box.

Focus is the detail most likely to go wrong. An ordinary WPF Button takes keyboard focus when it is clicked. If a digit key did that, the next Enter would press the digit again instead of reaching SaleMultiple_KeyDown on the text box, and a multiple of 3 could quietly become 33. I therefore make the keys non-focusable. NewButton stays as it is, because its other callers should keep their present focus behaviour, and a thin wrapper sets Focusable to false for keypad keys only.

Non-focusable keys leave focus where it was, which may not be the text box at all. Each press therefore first checks whether the target has keyboard focus and gives it focus if not. There is a trap here: a TextBox whose Text was assigned in code has its caret at position 0. If the box held 10 and the cashier tapped 5, plain insertion would give 510. When the box was not focused and has no selection, I move the caret to the end, and the same tap gives 105. If there is a selection I leave it alone, because whoever selected the text probably meant it to be replaced.

When the box already has focus, I respect the caret exactly as typing would. Replacing SelectedText covers both cases: with nothing selected it inserts, and with a selection it overwrites. I work out the new caret position beforehand, as the selection start plus the length of the inserted text, and collapse the selection there afterwards. Without that step the inserted digit could stay selected and the following tap would replace it, so tapping 1 and then 2 would leave 2 rather than 12.

Backspace uses the same replacement with an empty string. With no selection and the caret past the start, it first selects the one character before the caret. With a selection it removes just that selection. At position 0 with nothing selected it replaces nothing with nothing, so an empty box is safe. Clear selects everything and replaces it with an empty string. I don't ask for confirmation, because the value is only a few digits long.

Take 12 in txt_SaleMultiple with the caret at the end. Today there is no digit or backspace key on the panel to tap, so the text stays 12 until a keyboard is used. With the keypad, backspace gives 1 and a following 5 gives 15. If the box holds 1 and that 1 is selected, tapping 3 gives 3. Pressing clear and then 0 leaves 0, and whether that is an acceptable multiple stays with the confirm code, which has to judge typed input in the same way already.

I leave out a decimal point. Whether a multiple may be fractional is decided by the code behind the confirm button, and that still has to be checked before a point key would make sense. The boxes themselves gain no filter, so anything that can be typed into them today can still be typed. The keypad offers digits; it does not restrict input.

The existing controls keep their order and their handlers in both panels; the grid just sits between the text box and the button that follows it. The window is constructed with a login user, the main window and a second-screen window, and that call is unaffected, as all the new members are private and static. The header comment does need a correction, since it says every control is kept in a field and wired to the window's handlers, which won't hold for these keys.

A test needs an STA thread and can raise Click on the keys found in the grid. It should pin down the key order, a digit inserted in the middle of the text, a digit over a selection, two digits in a row, backspace at the start and after a character, and clear. It should also check that the keys are not focusable. A manual pass on the real window is worth making for Enter after a tap, since that depends on live keyboard focus.

@@ -2,8 +2,9 @@
  * Builds the sale window's whole visual tree in code: a root Grid holding a DockPanel main layout
  * (title bar, hot-key bar, checkout column, input and totals bars, sale-item DataGrid), then a
  * series of collapsed overlay panels and a hidden message border. Every control is stored in a
- * field and wired to the window's event handlers. The _contentLoaded flag makes repeat calls
- * return early, so the tree and its handlers are never built twice.
+ * field and wired to the window's event handlers, except the digit keypad keys in num_key and
+ * SaleMultiple_panl, which write straight into the text box above them. The _contentLoaded flag
+ * makes repeat calls return early, so the tree and its handlers are never built twice.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -206,6 +207,7 @@
             numKeyPanel.Children.Add(NewButton("关闭", ButClose_Click));
             textBoxn = new TextBox();
             numKeyPanel.Children.Add(textBoxn);
+            numKeyPanel.Children.Add(NewKeypad(textBoxn));
             numKeyPanel.Children.Add(NewButton("关闭", ButClose_Click));
             num_key.Children.Add(numKeyPanel);
             root.Children.Add(num_key);
@@ -396,6 +398,7 @@
             txt_SaleMultiple = new TextBox();
             txt_SaleMultiple.KeyDown += SaleMultiple_KeyDown;
             multiplePanel.Children.Add(txt_SaleMultiple);
+            multiplePanel.Children.Add(NewKeypad(txt_SaleMultiple));
             ButSaleMultipleOK = new Button();
             ButSaleMultipleOK.Content = "确定";
             ButSaleMultipleOK.Click += ButSaleMultipleOK_Click;
@@ -461,7 +464,7 @@
 
         /// <summary>
         /// Makes a button that no field keeps; callers can pass one handler to several buttons, as
-        /// with the keypad digits.
+        /// with the digits of the sale-item keypad.
         /// </summary>
         private static Button NewButton(string content, RoutedEventHandler click)
         {
@@ -469,6 +472,55 @@
             button.Content = content;
             button.Click += click;
             return button;
+        }
+
+        /// <summary>
+        /// 数字键盘：数字、清空与退格键，直接作用于指定的文本框
+        /// </summary>
+        private static UniformGrid NewKeypad(TextBox target)
+        {
+            UniformGrid keys = new UniformGrid();
+            keys.Columns = 3;
+            foreach (string digit in new string[] { "7", "8", "9", "4", "5", "6", "1", "2", "3" })
+            {
+                keys.Children.Add(NewDigitKey(digit, target));
+            }
+            keys.Children.Add(NewKeypadKey("清空", (sender, e) =>
+            {
+                FocusKeypadTarget(target);
+                target.SelectAll();
+                ReplaceSelection(target, "");
+            }));
+            keys.Children.Add(NewDigitKey("0", target));
+            keys.Children.Add(NewKeypadKey("←", (sender, e) =>
+            {
+                FocusKeypadTarget(target);
+                // Without a selection, remove the one character before the caret.
+                if (target.SelectionLength == 0 && target.SelectionStart > 0)
+                    target.Select(target.SelectionStart - 1, 1);
+                ReplaceSelection(target, "");
+            }));
+            return keys;
+        }
+
+        private static Button NewDigitKey(string digit, TextBox target)
+        {
+            return NewKeypadKey(digit, (sender, e) =>
+            {
+                FocusKeypadTarget(target);
+                ReplaceSelection(target, digit);
+            });
+        }
+
+        /// <summary>
+        /// Keypad keys never take focus, so Enter still goes to the text box and does not press
+        /// the last key again.
+        /// </summary>
+        private static Button NewKeypadKey(string content, RoutedEventHandler click)
+        {
+            Button key = NewButton(content, click);
+            key.Focusable = false;
+            return key;
         }
 
         /// <summary>
@@ -521,5 +573,28 @@
             template.VisualTree = panel;
             return template;
         }
+
+        /// <summary>
+        /// Text set from code leaves the caret at the start, so a box that was not focused gets its
+        /// caret at the end, unless some text is selected.
+        /// </summary>
+        private static void FocusKeypadTarget(TextBox target)
+        {
+            if (target.IsKeyboardFocused)
+                return;
+            target.Focus();
+            if (target.SelectionLength == 0)
+                target.Select(target.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Replaces the selection, or inserts at the caret, and leaves the caret after the new text.
+        /// </summary>
+        private static void ReplaceSelection(TextBox target, string text)
+        {
+            int caret = target.SelectionStart + text.Length;
+            target.SelectedText = text;
+            target.Select(caret, 0);
+        }
     }
 }
